The print tests for account movements claim that each row's balance is copied from its movement, but the sample data cannot prove it. The sample balances are exactly what adding debits and subtracting credits from zero would give, so a print that recomputed them would pass too. The tests should fail if the balance is rebuilt, if it loses its sign when the account is in credit, or if it changes with due days, creditor, or foreign currency with nets. They should also confirm that the creditor's balance column is not totalled. Printed behaviour stays as it is.

The rule these tests protect is that SALDO on the print is whatever the movement carries. The comment beside the assertion says the balances are not recomputed or accumulated, and that is the right promise for a running balance. The trouble is in the sample list. The first movement has Debe 100 and Saldo 100, and the second has Haber 40 and Saldo 60. Those balances start from nothing, so they are the cumulative sum of debits less credits.

That makes two different behaviours look the same. Suppose ArmarTablaImpresion ignored Saldo and kept its own total. For the first row it would write 0 + 100 = 100, and for the second 100 - 40 = 60. The present expectation is 100 and 60, so the test would stay green while the promise in its comment was broken. On a real account with movements before the printed period, that mistake would drop the earlier debt from every row.

The smallest honest cure is to give the sample account a past. I assume 250 was owed before the first movement, so the carried balances become 350 and 310. The debit of 100 and the credit of 40 stay as they are. A copied balance now gives 350 and 310, while one rebuilt from the two amounts still gives 100 and 60, and the assertion tells them apart. The check on the second row keeps its meaning as well: 350 less 40 is 310, so the sample remains a coherent statement and not a set of arbitrary numbers.

I considered leaving the list alone and adding a separate movement with an impossible balance. That would catch recomputation too, but it would leave the main test making a claim its own data does not support, and an incoherent sample is harder to read later. Changing the shared list fixes the claim where it is made. I also assert the debit of the first row and the credit of the second, because the argument rests on those amounts reaching the table as 100 and 40. I leave the zero amounts on the opposite sides unasserted: whether a zero prints as zero or as an empty cell is a separate question that would have to be checked in the service.

Sign is the next gap. Both sample balances are positive, so a print that took the absolute value would go unnoticed. Extending the list with a credit of 400 over the 310 still owed leaves -90. With the copy rule the three cells read 350, 310 and -90; with the sign lost, the last would read 90 and the test would fail. I build that list inside its own test, so the two-row expectations elsewhere are not disturbed.

The columns depend on the filters, so I also want the same cells checked under other column sets. A theory covers a debtor with due days, a creditor in currency 1, and a creditor in currency 2 with nets. Each case asks ColumnasImpresion for its columns, builds the table from the same movements and expects 350 and 310. I pass an empty third argument there, because the creditor columns in currency 2 already include FECASI and the theory has no interest in extra fields. Passing FECASI again could raise the question of a repeated column, which is not what this case is about.

The payment-forms columns stay out of that theory. Their amount column is MONTO, labelled "Créditos", and I would first have to check that this print really fills its table from the same kind of item. Its balance flag is already asserted, and that assertion stays. The creditor in currency 2 has checks for its entry date, rate and net, but none on the balance flag next to them, so I add one. Without it, that column set could start totalling SALDO, and 350 + 310 = 660 is a figure that means nothing to the reader of the report.

For the theory data I pass whole filter objects and not loose numbers and flags. The property initialisers then look just like those in the column tests, and I need not guess the declared types of Moneda or DiasVence in a method signature. Reading the balance cells appears in three tests, so a small private method does it. It keeps the direct cast to decimal, which means an empty or differently typed cell still fails loudly.

The comments have to move with the data. The summary on the list speaks of 60 as 100 less 40, and the assertion comment repeats 100 and 60; both would become false. The header gains a sentence on why the sample starts from an earlier debt, so that nobody later simplifies the numbers back to a zero start. The new cases go before the enum check, which leaves the header's remark about the last test true. Nothing in the service needs to change if it copies Saldo as described, and what remains is to run the tests against it.

@@ -3,8 +3,9 @@
  * chooses columns and labels from the filters: debtor or creditor, currency, due days, net
  * amounts, and payment forms. ArmarTablaImpresion fills one row per movement. The balance is
  * copied from each movement, and its column is flagged as not summed, because adding running
- * balances would count amounts twice. The last test checks that each report variant shares its
- * enum value with the account-movements report.
+ * balances would count amounts twice. The sample movements start from an earlier debt, so a balance
+ * rebuilt from debits and credits does not match theirs. The last test checks that each report
+ * variant shares its enum value with the account-movements report.
  */
 using System.Data;
 using QuataTia.DTOs.Cuentas;
@@ -17,14 +18,18 @@
 public class MovimientosCtaCteImpresionTests
 {
     /// <summary>
-    /// The second movement's balance of 60 is the first one's 100 less a 40 credit. Only the second
-    /// movement has an entry date.
+    /// The account already owed 250 before the first movement, so the balances are 350 and, after a
+    /// 40 credit, 310. Rebuilt from debits and credits alone they would be 100 and 60. Only the
+    /// second movement has an entry date.
     /// </summary>
     private static readonly List<MovimientosCtaCteItemDTO> Movimientos =
     [
-        new() { Asient = 1, Fecha = new DateTime(2026, 3, 1), Concepto = "Factura", Debe = 100m, Haber = 0m, Saldo = 100m },
-        new() { Asient = 2, Fecha = new DateTime(2026, 3, 5), Concepto = "Recibo", Debe = 0m, Haber = 40m, Saldo = 60m, FecAsi = new DateTime(2026, 3, 6) },
+        new() { Asient = 1, Fecha = new DateTime(2026, 3, 1), Concepto = "Factura", Debe = 100m, Haber = 0m, Saldo = 350m },
+        new() { Asient = 2, Fecha = new DateTime(2026, 3, 5), Concepto = "Recibo", Debe = 0m, Haber = 40m, Saldo = 310m, FecAsi = new DateTime(2026, 3, 6) },
     ];
+
+    private static IEnumerable<decimal> Saldos(DataTable tabla) =>
+        tabla.Rows.Cast<DataRow>().Select(r => (decimal)r["SALDO"]);
 
     [Fact]
     public void El_saldo_de_cada_fila_es_el_del_movimiento_y_no_se_suma()
@@ -35,9 +40,12 @@
         // the cell comes out as DBNull.
         var tabla = MovimientosCtaCteService.ArmarTablaImpresion(Movimientos, columnas, ["FECASI"]);
 
-        // The balances are copied as 100 and 60. They are not recomputed or accumulated.
-        Assert.Equal([100m, 60m], tabla.Rows.Cast<DataRow>().Select(r => (decimal)r["SALDO"]));
-        Assert.Equal(100m - 40m, (decimal)tabla.Rows[1]["SALDO"]);
+        // The balances are copied as 350 and 310. They are not recomputed or accumulated: the
+        // debit and the credit of these rows would only give 100 and 60.
+        Assert.Equal([350m, 310m], Saldos(tabla));
+        Assert.Equal(350m - 40m, (decimal)tabla.Rows[1]["SALDO"]);
+        Assert.Equal(100m, (decimal)tabla.Rows[0]["DEBE"]);
+        Assert.Equal(40m, (decimal)tabla.Rows[1]["HABER"]);
         Assert.True(columnas.Single(c => c.Nombre == "SALDO").NoSumar);
         Assert.False(columnas.Single(c => c.Nombre == "DEBE").NoSumar);
         Assert.False(columnas.Single(c => c.Nombre == "HABER").NoSumar);
@@ -62,12 +70,46 @@
         Assert.Contains(acreedorDolares, c => c.Nombre == "TASA");
         Assert.Contains(acreedorDolares, c => c.Nombre == "NETO");
         Assert.DoesNotContain(acreedorDolares, c => c.Nombre == "OBSERV" || c.Nombre == "DIAS");
+        // Its balance is a running one too, so it is not summed.
+        Assert.True(acreedorDolares.Single(c => c.Nombre == "SALDO").NoSumar);
 
         // With payment forms, the amount column is labelled "Créditos", and the balance is still
         // not summed.
         var formasPago = MovimientosCtaCteService.ColumnasImpresion(new MovimientosCtaCteFiltrosDTO { EsDeud = false, ForPag = true });
         Assert.Equal("Créditos", formasPago.Single(c => c.Nombre == "MONTO").Etiqueta);
         Assert.True(formasPago.Single(c => c.Nombre == "SALDO").NoSumar);
+    }
+
+    public static TheoryData<MovimientosCtaCteFiltrosDTO> Variantes => new()
+    {
+        new MovimientosCtaCteFiltrosDTO { EsDeud = true, Moneda = 1, DiasVence = 1 },
+        new MovimientosCtaCteFiltrosDTO { EsDeud = false, Moneda = 1 },
+        new MovimientosCtaCteFiltrosDTO { EsDeud = false, Moneda = 2, ConNetos = true },
+    };
+
+    [Theory]
+    [MemberData(nameof(Variantes))]
+    public void El_saldo_es_el_del_movimiento_en_cada_variante(MovimientosCtaCteFiltrosDTO filtros)
+    {
+        var columnas = MovimientosCtaCteService.ColumnasImpresion(filtros);
+        var tabla = MovimientosCtaCteService.ArmarTablaImpresion(Movimientos, columnas, []);
+
+        Assert.Equal([350m, 310m], Saldos(tabla));
+    }
+
+    [Fact]
+    public void Un_saldo_a_favor_conserva_su_signo()
+    {
+        // A 400 credit over the 310 still owed leaves the account 90 in credit.
+        List<MovimientosCtaCteItemDTO> movimientos =
+        [
+            .. Movimientos,
+            new() { Asient = 3, Fecha = new DateTime(2026, 3, 9), Concepto = "Recibo", Debe = 0m, Haber = 400m, Saldo = -90m },
+        ];
+        var columnas = MovimientosCtaCteService.ColumnasImpresion(new MovimientosCtaCteFiltrosDTO { EsDeud = true, Moneda = 1 });
+        var tabla = MovimientosCtaCteService.ArmarTablaImpresion(movimientos, columnas, []);
+
+        Assert.Equal([350m, 310m, -90m], Saldos(tabla));
     }
 
     [Fact]
